Once the toilet is open, the outhouse scene can stop following the player. While a reminder exchange plays, nothing checks where Mother is or where the camera looks, so a player who walks off at that moment gets no escape scene until the exchange has run out, if at all. Later, the scare waits for clear ground between Mother and the camera, and in a cramped place that may never come. The scene should react during reminders, cutting them short, and after about ten seconds should also accept hand-placed spots behind Mother. Scenes without such spots keep waiting as now.

The scene is one coroutine made of waits, and its header promises that each wait is polled once per frame. Two of the waits fall short of what that promise is for. The wait for Mother to leave stops polling for long stretches, and the wait for a place to put Child has only one way to succeed. Both show up to a player as a scene that has stopped, so I treat them as one problem.

The first stall comes from where the reminders are played. The loop computes farEnoughAway and readyToProceed, then enters a reminder block that yields WaitForSeconds inside the loop body. The first exchange waits 3 and then 9 seconds, the second 4 and then 9. For those 12 or 13 seconds the loop is suspended, and nothing reads Mother's distance or the camera's direction. Since a reminder starts only when farEnoughAway is false, readyToProceed is always false when the block is entered, so the loop cannot leave on its old value. It has to come round again and find the player in the right state at that later moment.

A concrete case: the first reminder starts just after timeWaited passes 8. At 10 seconds Mother is beyond 19 units with the camera turned away, and at 15 the player turns back to look at the outhouse. Under the present lines the next reading happens at about 20, lookingAway is false by then, and the scene does not move on, although the player did exactly what it was waiting for. If the player keeps looking away, the scene does move on, but roughly ten seconds late.

The remedy is to let the exchange run beside the loop. A small coroutine, PlayExchange, plays the opening line, waits for the reply delay and plays the answer. The loop starts it and carries on with its per-frame reading. In the same example the frame at 10 seconds sets readyToProceed, the loop ends, and the escape cutscene plays about a second later, after the existing one-second pause.

Running them side by side loses something the suspended loop gave for free: two exchanges could not overlap. I keep that with nagEnds, the time at which the current exchange and its 9-second pause are over. No reminder starts before then. The first exchange begins just after 8 and holds the slot for 3 plus 9 seconds, so the second becomes possible just after 20, as today. The second condition also has to become an else branch. If Mother stays away past 20 seconds before any reminder has played and then returns, both time thresholds are already met, and two independent ifs sharing one permission value would start both exchanges in the same frame. With the else, the first plays, and the second follows when its slot is free.

There is one small difference in that late-return case. Today the second exchange follows the first on the strength of a distance read before the first began. With the loop still running, the distance is read again, so a Mother who has gone beyond 19 units in the meantime is not told off for staying. That matches what the condition says it wants.

Leaving in the middle of an exchange now becomes possible, so something must happen to the half-finished conversation. If the reply were still pending, it could play over the escape cutscene. When the loop ends before nagEnds, I stop the coroutine and call AbortDialogue with the same arguments the routine already uses when the toilet is opened. In the example the reply due at about 11 seconds never plays. When no exchange is active, nothing is aborted, so a player who leaves before any reminder hears what they hear today. Whether those arguments also silence lines played with both flags false still needs a check in the running game, because the reminders here are played that way.

I keep nagExchange and nagEnds as locals of the routine rather than fields. They belong to one wait of one run, and a field would let separate runs overwrite each other's handle. Stopping a coroutine that has already played its reply and finished is harmless, so the pause after the reply needs no separate case.

The second stall is the last loop. It looks for clear ground between Mother and the camera and puts Child where the ray hits. If the player settles against a wall or in a narrow passage, that test can fail on every frame, and the loop has no other exit. Loosening the test would be the quick way out, but it would put Child inside scenery or over a drop, which the test exists to prevent.

The class already declares a better answer: a public list of transforms called spawnPoint, a spawnCheckCD of one second, a minRange of 4 and a scareAngle of 100. The final wait consults none of them. I give them that job. Once the wait has lasted 10 seconds, the loop also asks FindSpawnPoint for a usable entry, at most once per spawnCheckCD. The open-ground test still comes first on every frame, so wherever it succeeds within those 10 seconds the scare is staged as it is now.

A point must be believable as a scare. It has to lie at least minRange from Mother so that Child does not appear on top of her, and no further than a new maxRange of 12, the same distance the header gives for her return to the outhouse. It has to be behind her, meaning at least scareAngle degrees off her forward on the horizontal plane. It also needs an unobstructed line one unit above the ground. I cast that line outward from Mother, because a cast that begins inside a collider does not report that collider, whereas one ending at her might well hit her. Among the points that pass, the nearest wins.

With Mother at the origin facing along positive z, take points at z of -3, -6 and -14, and one at x of 5. The first is closer than 4, the third is beyond 12, and the one to the side is 90 degrees off her forward, short of 100. The point at -6 is 180 degrees off and 6 units away, so it is chosen if the line to it is clear, and Child is placed there facing Mother. Under the present lines none of these points matters, and the loop keeps waiting.

An empty list yields nothing, so the loop goes on as before. The setup code I know of assigns the characters, the outhouse, the door and the cutscenes but no spawn points, so it keeps today's final wait. An entry left blank in the inspector has been harmless until now, and an exception there would kill the whole scene, so the search skips it. The class's existing members keep their names and types, and the new settings stay private.

Tests in play mode should pin down four things. Leaving during the first reminder starts the escape without the reply. Staying close still yields both exchanges in order without overlap. With open ground blocked, the sample points above give the one at -6, and not before 10 seconds. With no points the wait continues, and open ground found later still triggers the scare.

@@ -3,8 +3,10 @@
  * while waiting for ToiletOpened to set a shared flag. Next it waits until Mother is more than 19
  * units from the outhouse with the camera facing away, then plays the escape cutscene and waits
  * for Mother to come back within 12 units. Finally it waits for clear ground between Mother and
- * the camera, places Child there, activates it and plays the scare cutscene. Each wait is polled
- * once per frame, so the scene advances only as the player's position and view allow.
+ * the camera or, when none turns up for a while, for a usable spawnPoint behind Mother. It places
+ * Child there, activates it and plays the scare cutscene. Each wait is polled once per frame, even
+ * while nag dialogue plays, so the scene advances as soon as the player's position and view allow;
+ * only the spawn points are checked less often.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,18 @@
     Coroutine ChildWait;
 
     bool toiletOpened;
+    // A spawn point is usable only between these two distances from Mother.
     float minRange = 4f;
+    float maxRange = 12f;
     float escapeAngle = 100f;
+    // Smallest angle, in degrees, between Mother's forward and a usable spawn point.
     float scareAngle = 100f;
 
+    // Hand-placed spots for Child, used when no open ground is found near Mother. May be empty.
     public List<Transform> spawnPoint = new List<Transform>();
+    // Seconds spent looking for open ground only, before the spawn points are tried as well.
+    float spawnPointDelay = 10f;
+    // Seconds between two checks of the spawn points.
     float spawnCheckCD = 1.0f;
 
     #region PublicInterface
@@ -58,6 +67,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Plays a line and, after replyDelay seconds, the answer to it. Runs beside the main routine,
+    /// which may stop it before the answer is due.
+    /// </summary>
+    System.Collections.IEnumerator PlayExchange(string line, GameObject speaker, float replyDelay, string reply, GameObject replySpeaker)
+    {
+        DialogueSystem.PlayDialogue(line, false, false, speaker);
+        yield return new WaitForSeconds(replyDelay);
+        DialogueSystem.PlayDialogue(reply, false, false, replySpeaker);
+    }
+
     System.Collections.IEnumerator HelpOuthouseRoutine()
     {
         float waitStarted = Time.time;
@@ -95,6 +115,10 @@
         waitStarted = Time.time;
         dialogueProgress = 0;
         bool readyToProceed = false;
+        // The latest nag exchange, and the time at which it and the pause after it are over.
+        Coroutine nagExchange = null;
+        float nagEnds = 0f;
+        const float nagPause = 9f;
         while (!readyToProceed)
         {
             float timeWaited = Time.time - waitStarted;
@@ -106,26 +130,31 @@
             bool farEnoughAway = MotherToiletDistance() > 19f;
             readyToProceed = farEnoughAway && lookingAway;
 
-            // Nags only while Mother is within 19 units. Their waits suspend the loop for 12 or 13
-            // seconds, and the loop then exits on readyToProceed as computed before those waits.
-            if (timeWaited > 8 && dialogueProgress < 1 && !farEnoughAway)
+            // Nags only while Mother is within 19 units, and one exchange at a time. They run
+            // beside this loop, so her distance and the camera are still read every frame.
+            bool canNag = !farEnoughAway && Time.time >= nagEnds;
+            if (timeWaited > 8 && dialogueProgress < 1 && canNag)
             {
                 dialogueProgress = 1;
-                DialogueSystem.PlayDialogue("stage001_mother_in_game_019", false, false, Mother);
-                yield return new WaitForSeconds(3f);
-                DialogueSystem.PlayDialogue("stage001_espen_in_game_018", false, false, Child);
-                yield return new WaitForSeconds(9f);
-            }
-            if (timeWaited > 20 && dialogueProgress < 2 && !farEnoughAway)
+                nagEnds = Time.time + 3f + nagPause;
+                nagExchange = StartCoroutine(PlayExchange("stage001_mother_in_game_019", Mother, 3f, "stage001_espen_in_game_018", Child));
+            }
+            else if (timeWaited > 20 && dialogueProgress < 2 && canNag)
             {
                 dialogueProgress = 2;
-                DialogueSystem.PlayDialogue("stage001_espen_in_game_019", false, false, Child);
-                yield return new WaitForSeconds(4f);
-                DialogueSystem.PlayDialogue("stage001_mother_in_game_020", false, false, Mother);
-                yield return new WaitForSeconds(9f);
-            }
-
-            yield return new WaitForEndOfFrame();
+                nagEnds = Time.time + 4f + nagPause;
+                nagExchange = StartCoroutine(PlayExchange("stage001_espen_in_game_019", Child, 4f, "stage001_mother_in_game_020", Mother));
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Mother left during an exchange: drop a pending reply and cut off the line, as is done
+        // when the toilet is opened.
+        if (Time.time < nagEnds)
+        {
+            StopCoroutine(nagExchange);
+            DialogueSystem.AbortDialogue(true, true, true);
         }
 
         yield return new WaitForSeconds(1f);
@@ -157,6 +186,7 @@
 
         readyToProceed = false;
         RaycastHit rayHit = new RaycastHit();
+        float nextSpawnCheck = Time.time + spawnPointDelay;
         while (!readyToProceed)
         {
                 // Check that Mom is looking away from the camera
@@ -184,6 +214,20 @@
                         }
                     }
                 }
+
+            // No open ground for a while: try the spawn points too, once per cooldown.
+            if (!readyToProceed && Time.time >= nextSpawnCheck)
+            {
+                nextSpawnCheck = Time.time + spawnCheckCD;
+                Transform point = FindSpawnPoint();
+                if (point != null)
+                {
+                    readyToProceed = true;
+                    Child.transform.position = point.position;
+                    Child.transform.LookAt(Mother.transform);
+                }
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -191,4 +235,41 @@
         Child.SetActive(true);
         ScareScene.Play();
     }
+
+    /// <summary>
+    /// Returns the nearest spawn point that lies behind Mother, within range and with nothing
+    /// standing in between, or null if there is none at the moment.
+    /// </summary>
+    Transform FindSpawnPoint()
+    {
+        Transform best = null;
+        float bestRange = maxRange;
+        Vector3 motherPosition = Mother.transform.position;
+        Vector3 motherForward = Vector3.ProjectOnPlane(Mother.transform.forward, Vector3.up);
+
+        foreach (Transform point in spawnPoint)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (point == null)
+                continue;
+
+            Vector3 toPoint = point.position - motherPosition;
+            float range = toPoint.magnitude;
+            if (range < minRange || range > bestRange)
+                continue;
+
+            // Heights are ignored here, so a point on a slope still counts as behind her.
+            if (Vector3.Angle(motherForward, Vector3.ProjectOnPlane(toPoint, Vector3.up)) < scareAngle)
+                continue;
+
+            // Cast outward from Mother, because a cast does not hit the collider it starts in.
+            if (Physics.Linecast(motherPosition + Vector3.up, point.position + Vector3.up, LayersAndTags.AllStoppingLayers_Mask))
+                continue;
+
+            best = point;
+            bestRange = range;
+        }
+
+        return best;
+    }
 }
